Loading a second behavior referral into a detail form that already holds one does not switch the form over. The first referral stays the working record and picks up the second one's location, course, motivation and time of day, and saving then sends both.

Loading a referral should fully replace the previous one. Selections for motivation, course, location and status must not carry over, and the earlier record must keep its own values. A referral with a stored location id should also show its location when the location name is blank. The first load into an empty form should otherwise behave as today.

RefreshData is meant to put one referral on the form, but it only ever adds to formData. It ends its first half with formData.Add(PageData) and no clearing, and the comment there already admits that formData.FirstOrDefault() keeps returning the first record after repeated calls. On a first load that does not matter, because the record just added is also the first one. On any later load, the form keeps working on the wrong referral.

The second half of the method makes this worse than a stale display. It matches ids from data, the new referral, but it assigns the result through the item properties, and those setters write the Id into the first formData record. So the new referral's choices land in the old referral. This is silent data corruption, and it is the main reason I want to fix it rather than just document it.

Take referral A with Id 10, LocationId "3" and a stored time of 08:15, followed by referral B with Id 11, Location "Gym", LocationId "5" and a time of 13:40. Assume location "5" is in the lookup list. Under the present lines formData ends up as A then B, selecting the location writes "5" into A, and A's timeSpan becomes 13:40 because the else branch copies data.Date.TimeOfDay into the first record. Save then passes formData.ToList() to the service, so both referrals go out, and A goes out with B's location.

With the new lines the same sequence leaves formData holding only B, with LocationId "5" and timeSpan 13:40. A still has LocationId "3" and its own timeSpan, because nothing touches it once it leaves the collection. Save sends a list with one element. I keep the service call itself as it is, since it takes a list and a one-element list is what a single load already produces today.

The course check has a related fault. Its condition reads CourseId from the first record, but the lookup uses data.CourseId. If A has CourseId 0 and B has 12, B's course is never selected, even when "12" is in the list. Once data is the only record the two readings would agree anyway, but I prefer to read data directly, so that the condition no longer depends on the state of the collection.

The simplest repair would be a single formData.Clear() before the Add. That fixes which record is first, but not the selections. If B has no course, CourseLookUpItem would still hold A's course. The picker would show a course B does not have, and a two-way binding could hand that item back to the setter, which would then write it into B. The previous selections therefore have to be dropped as well.

The order of those steps matters. I clear the selections while formData still holds the old referral, then empty the collection, and only then add the new one. A null item writes nothing into the record, so A keeps its ids during the clearing. By the time B's row is built, the item properties are null, so there is no old choice left for a picker to push into B. Doing it the other way round would open exactly the gap I am trying to close.

I clear the selections only when formData already has a record. On a first load there is no previous referral to clean up after, and the page may have set something up beforehand, so leaving that path alone is the cautious choice. The status selection is cleared with the others, because its setter also writes into the record. SchoolLookUpItem is left out, since it is never written into a referral and its value probably comes from the page rather than from the record.

I considered assigning a new collection to formData instead of clearing the existing one. Today RefreshData keeps the same instance, and code that took a reference to it would lose sight of the form if the instance changed. BehaviorReferralDetailPage keeps one view model in a field, so a second load into the same instance is a natural thing for it to do. Whether it also holds on to the collection still has to be checked, and Clear followed by Add is safe in both cases. I also keep the brief assignment of a blank PageData, so that bindings see a different object even when the same referral is loaded again.

The location condition has its own weakness. It tests data.Location, the name, but then matches on data.LocationId. A referral with LocationId "5" and an empty Location gets no selection at present, although the id is enough to find the entry. Testing the id gives the expected result: entry "5" is selected, and the setter writes the same "5" back. In the other direction, a name with a blank id now selects nothing, where today it could match an entry whose Id is equally blank.

The repeated pattern of Where with Any followed by Where with FirstOrDefault is what allowed that mismatch, because each condition is written twice by hand. A small FindLookUpItem puts the rule in one place: an empty id finds nothing, and otherwise the entry with an equal Id is returned, or null. The student incident lookup uses it too and keeps its own check for negative codes. A student whose code has no match still keeps whatever incident item was there before.

I also do all the lookups before the form changes. A null list still throws when a stored id has to be found in it, because BindDropDown must run first and hiding that mistake would help nobody. The difference is that such an exception now leaves the previous referral and its selections in place, instead of stopping halfway through a switch. One consequence is that a referral with a LocationId but no location name now needs the location list to be loaded, which the documented call order already requires.

The date rules stay the same and now apply to data itself. A record with an Id of zero or less and a real date gets the current date and time, one with DateTime.MinValue is left alone, and a saved record takes timeSpan from its stored date. Several comments describe appending or the whole collection being sent, so they have to be corrected along with the code. The header comment also claims that every item setter writes into the record, which is not true of the school item, so I correct that as well.

A test should load A and then B and check that formData contains only B, that A's LocationId and timeSpan are unchanged, and that the selected location is the entry "5". A second case should give B no course, motivation or location and expect those selections and the status selection to be null afterwards, while the school selection survives. A third should load a referral with LocationId "5" and a blank Location and expect the entry to be selected. Finally, loading into an empty form should still select the matching entries, and an id missing from its list should keep its stored value with nothing selected.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one classroom discipline referral form and its dropdown lookups, and saves it
  * through Globals.SisService. BindDropDown must be awaited before RefreshData, because RefreshData
- * matches the referral's stored ids against the loaded lookup lists. RefreshData then appends the
- * referral to formData and picks the matching lookup items. Every lookup-item setter writes its Id
- * back into the first record of formData, so that first record is the single working copy. Save
+ * matches the referral's stored ids against the loaded lookup lists. RefreshData then drops the
+ * previous referral's selections, makes the new referral the only record in formData and picks the
+ * matching lookup items. Every lookup-item setter except SchoolLookUpItem writes its Id back into
+ * the first record of formData, so that first record is the single working copy. Save
  * runs IsValid, which shows one alert listing all failures; when it passes, Save stamps the status
  * and sends formData to the service.
  */
@@ -26,8 +27,9 @@
         #region Properties
         readonly PageService _pageService;
         /// <summary>
-        /// Bound collection that holds the referral being edited; the constructor initializes it
-        /// empty, and every reader and writer in this class uses only its first element.
+        /// Bound collection that holds the referral being edited. The constructor initializes it
+        /// empty, and each RefreshData call leaves exactly one referral in it without replacing
+        /// the collection instance.
         /// </summary>
         ObservableCollection<ClassroomDisciplineReferralDTO> _formData;
         public ObservableCollection<ClassroomDisciplineReferralDTO> formData
@@ -41,7 +43,7 @@
         }
 
         /// <summary>
-        /// Last referral passed to RefreshData; the same object is also the element appended to
+        /// Last referral passed to RefreshData; the same object is also the only element of
         /// formData, so edits through either reference change the same record.
         /// </summary>
         ClassroomDisciplineReferralDTO _pageData;
@@ -219,6 +221,31 @@
                 OnPropertyChanged("StatusLookUpItem");
             }
         }
+
+        /// <summary>
+        /// Drops the selections made for the previous referral. The setters write nothing into
+        /// formData for a null item, so the previous record keeps its ids. SchoolLookUpItem is
+        /// left alone, because it is never written into a referral.
+        /// </summary>
+        void ClearReferralSelections()
+        {
+            FunctionalMotivationLookUpItem = null;
+            CourseLookUpItem = null;
+            LocationLookUpItem = null;
+            StatusLookUpItem = null;
+        }
+
+        /// <summary>
+        /// Returns the lookup entry whose Id equals the stored id, or null when the stored id is
+        /// empty or has no entry in the list.
+        /// </summary>
+        static LookUpData FindLookUpItem(List<LookUpData> lookUp, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return null;
+
+            return lookUp.FirstOrDefault(o => o.Id == id);
+        }
         #endregion
         #region properties
         bool formEnabled;
@@ -269,13 +296,13 @@
 
         #region Methods
         /// <summary>
-        /// Requires the lookup lists from BindDropDown; with a null IncidentCodesLookUp,
-        /// FunctionalMotivationLookUp, CourseLookUp or LocationLookUp, the matching Where call
-        /// throws.
+        /// Loads a referral into the form in place of the one loaded before it. Requires the
+        /// lookup lists from BindDropDown; a null list throws when a stored id has to be found in
+        /// it. All ids are looked up before the form changes, so such a failure leaves the
+        /// previous referral and its selections in place.
         /// </summary>
         public void RefreshData(ClassroomDisciplineReferralDTO data)
         {
-            PageData = new ClassroomDisciplineReferralDTO();
             foreach (var stud in data.Students)
             {
                 // Name parts are joined as given: LastName "Lee", FirstName "Ana" and MiddleName
@@ -283,35 +310,51 @@
                 stud.DisplayName = stud.LastName + ", " + stud.FirstName + stud.MiddleName;
                 // A student's incident item is set only when a lookup entry's Id equals the code
                 // as a string, so code 7 matches Id "7"; negative codes are skipped.
-                if (stud.DisciplineCode >= 0 && IncidentCodesLookUp.Where(o => o.Id == stud.DisciplineCode.ToString()).Any())
-                    stud.IncidentCodeItem = IncidentCodesLookUp.Where(o => o.Id == stud.DisciplineCode.ToString()).FirstOrDefault();
-            }
+                LookUpData incidentMatch = stud.DisciplineCode >= 0
+                    ? FindLookUpItem(IncidentCodesLookUp, stud.DisciplineCode.ToString())
+                    : null;
+                if (incidentMatch != null)
+                    stud.IncidentCodeItem = incidentMatch;
+            }
+
+            LookUpData motivationMatch = FindLookUpItem(FunctionalMotivationLookUp, data.FunctionalMotivationId);
+            LookUpData courseMatch = data.CourseId > 0
+                ? FindLookUpItem(CourseLookUp, data.CourseId.ToString())
+                : null;
+            LookUpData locationMatch = FindLookUpItem(LocationLookUp, data.LocationId);
+
+            // The old selections go before the new referral comes in, so that no bound picker can
+            // write a choice made for the previous referral into the new one.
+            if (this.formData.Any())
+                ClearReferralSelections();
+
+            // The blank record makes bindings see a change even if the same referral is reloaded.
+            this.PageData = new ClassroomDisciplineReferralDTO();
+            this.formData.Clear();
             this.PageData = data;
-            // Appends without clearing, so after repeated calls formData.FirstOrDefault() still
-            // returns the first record added, not this one.
             this.formData.Add(this.PageData);
             
             // Each item is picked through its property setter, which also writes the Id back into
-            // the first formData record.
-            if (!string.IsNullOrEmpty(data.FunctionalMotivationId) && FunctionalMotivationLookUp.Where(o => o.Id == data.FunctionalMotivationId).Any())
-                FunctionalMotivationLookUpItem = FunctionalMotivationLookUp.Where(o => o.Id == data.FunctionalMotivationId).FirstOrDefault();
-            if (formData.FirstOrDefault().CourseId > 0 && CourseLookUp.Where(o => o.Id == data.CourseId.ToString()).Any())
-                CourseLookUpItem = CourseLookUp.Where(o => o.Id == data.CourseId.ToString()).FirstOrDefault();
-            if (!string.IsNullOrEmpty(data.Location) && LocationLookUp.Where(o => o.Id == data.LocationId).Any())
-                LocationLookUpItem = LocationLookUp.Where(o => o.Id == data.LocationId).FirstOrDefault();
+            // the referral just loaded. An id without a match keeps its stored value.
+            if (motivationMatch != null)
+                FunctionalMotivationLookUpItem = motivationMatch;
+            if (courseMatch != null)
+                CourseLookUpItem = courseMatch;
+            if (locationMatch != null)
+                LocationLookUpItem = locationMatch;
             // For records whose Id is zero or less, a Date other than DateTime.MinValue is
             // replaced with the current date and time; for other records, timeSpan is taken from
             // the stored date's time of day.
-            if (formData.FirstOrDefault().Id <= 0)
-            {
-                if (formData.FirstOrDefault().Date != DateTime.MinValue)
-                {
-                    formData.FirstOrDefault().Date = DateTime.Now;
-                    formData.FirstOrDefault().timeSpan = DateTime.Now.TimeOfDay;
+            if (data.Id <= 0)
+            {
+                if (data.Date != DateTime.MinValue)
+                {
+                    data.Date = DateTime.Now;
+                    data.timeSpan = DateTime.Now.TimeOfDay;
                 }
             }
             else
-                formData.FirstOrDefault().timeSpan = data.Date.TimeOfDay;
+                data.timeSpan = data.Date.TimeOfDay;
 
         }
 
@@ -372,7 +415,7 @@
                     }
                 }
 
-                // Sends the whole formData collection as a list, not only its first record.
+                // The service takes a list; after RefreshData it holds only the loaded referral.
                 await Globals.SisService.SaveClassroomDisciplineReferral(formData.ToList());
             }
             return success;
